TextInputDialog cannot handle a second dialog opened while one is already up. Showing a new one silently overwrites the first, and hiding ignores which dialog is meant: any token, including a stale one from a dialog that was already closed or the -1 of a failed show, closes whatever is on screen.

I want real nesting. A dialog opened over another should cover it. When it closes, the one below should come back with its prompt, buttons and typed text intact. Hiding should only act on a dialog that is still shown, and should also dismiss anything nested over it. Callers should be able to ask whether their dialog is still shown.

The dialog is a singleton, and show simply pours a config into it. It hands out a token with `config.Token = ++token`, turns the object on, enters the GameDialog modal state if it is not already active, then writes the prompt, the input field and the buttons. Finally it animates the panel up. No record of the previous config is kept. If a second show happens while a dialog is up, the first dialog's prompt, its typed text and its button handlers are simply replaced. Its caller still holds a token and still expects its buttons to do something later.

The hide path makes this worse. The comment inside hide says it outright: the token is not compared, so any token hides the dialog currently shown. A caller that shows A (token 1) and then, from some callback, shows B (token 2) ends up with B on screen. Cancel on B calls `Hide(2)`, which hides the panel and clears the modal state. A is gone, although nobody dismissed it. A late `Hide(1)` from A's own logic would also close whatever happens to be shown at that time. The same holds for the -1 that Show returns when no instance could be made: passing it to Hide closes the dialog that is up. The comment on the token field speaks of nested dialogs being dismissed together, but nothing in the class implements nesting.

What I want is a small stack. The dialog on screen is the current config. When show runs while a current config exists, the current one is pushed onto a list of suspended dialogs together with the text typed into the input so far. Then the new config becomes current. Hiding by token looks the token up. It dismisses that dialog and every dialog nested over it, then restores the one directly underneath. Only when nothing is left does it animate the panel down and clear the modal state. A token that matches nothing shown is ignored.

To restore a dialog I need the "fill the UI from a config" half of show on its own, so it can run both at show time and at restore time. I split show at the point where it starts writing the prompt. The first half handles suspending, the token, activation and the modal state. A new private apply takes the config and the input text to put in the field. Show passes `config.InputInitialValue`, which keeps today's result for a first show. A restore passes the text that was saved on suspension, so the user's half-typed name survives a nested confirmation. The input setup already replaces character limit, validator and end-edit listener on every call, so a restored dialog gets its own settings back rather than the nested one's.

One detail inside the button setup matters for restores. The fallback handler for a button without OnClick captured `var tok = token`, the field, which at show time equals the new config's token. At restore time the field holds the latest token handed out, which belongs to a dismissed dialog. With the new hide, that stale token would be ignored and the button would do nothing. Capturing `config.Token` instead gives the same value as today on a fresh show and the correct value on a restore.

The panel animation moves back into show, guarded by whether this show is nested. When a dialog is already up the panel is already shown, and only its contents swap, so calling `Panel.Show(false)` again is unnecessary. The modal state already works this way: the existing `IsActive` check skips `Set` when GameDialog is active, so a nested show does not touch it.

For the lookup I use one private helper that returns a position in the suspended list. The count of that list stands for the current dialog, and -1 means not found. That shape makes hide short. It removes the range from the found position to the end, which for the current dialog is an empty range. It then pops the last remaining entry if there is one, makes it current and applies it. Otherwise it sets current to null, hides the panel and clears the modal state exactly as before. The same helper backs a public static `IsShown(int token)`. A caller whose callback fires later can use it to tell whether its dialog is still on screen, top or suspended. When there is no instance it returns false.

onModalEnd also needs care. The modal state can probably be ended by code other than hide, and the callback passed to `ModalStates.Instance.Set` is what deactivates the object. If it only deactivated, a stale current and stack would remain, and the next show would treat itself as nested and skip the panel animation. So onModalEnd now forgets the current config and clears the suspended list before turning the object off. When hide itself clears the modal state, current is already null, so clearing again is harmless.

Here is a worked example under the present lines. Show A with prompt "Name" returns 1. The user types "Ali", and A's confirm button shows B, a yes/no dialog, which returns 2. The prompt, buttons and field now belong to B, and the field holds B's initial value. "No" on B calls `Hide(2)`: the panel goes down and the modal state clears. The user never sees A again, and "Ali" is lost. Under the new lines, showing B suspends A with InputText "Ali". `Hide(2)` finds the current dialog, removes nothing from the list, pops A and applies it with "Ali". The panel stays up and the modal state stays set. A later `Hide(1)` finds A as current and the list empty, so the panel goes down.

A second example concerns stale tokens. Show A returns 1, `Hide(1)` runs, then show C returns 2, and some leftover code calls `Hide(1)`. Today C disappears. With the new lines, indexOf(1) returns -1 because the current token is 2 and the list is empty, so nothing happens. Likewise `Hide(-1)` after a failed show can never match, because tokens start at 1. If instead the stack is [A] with B current and `Hide(1)` is called, position 0 is found. The range from 0 is removed, the list is empty, and both go away together. That is the behaviour the old token comment describes.

Callers keep working. The profile panel builds a config, adds buttons, shows it and later reads `TextInputDialog.Instance.Input.Instance.text` before calling `Hide(config.Token)`. That text is read from the field while that dialog is on top, so it is the value typed into that dialog. AddCancelButton's closure reads `Token` from the config at click time, after show has set it. Neither Show's signature nor its return values change.

There are two behaviours a caller would notice. A second show no longer wipes the first dialog; it covers it until the second is hidden. Hide with a token that names no shown dialog is now a no-op instead of closing whatever is up. Both are what the tokens were meant to express, and the field comment, the Show and Hide summaries and the onModalEnd summary are reworded to say so.

One thing still has to be checked. A restore can run from inside a button's click handler, for example Cancel on the nested dialog, and apply then replaces that button's handler while it is being invoked. The handler is probably just swapped in ProxyButton and the running delegate completes normally. That is the same situation as a show triggered from a click, which already happens today.

Tests should pin down several things: nested show then hide restores prompt, buttons and typed text, and keeps the panel up; hiding a suspended token closes everything above it and ends modal state when nothing remains; stale and -1 tokens are ignored; IsShown is true for current and suspended tokens and false after hide; an externally ended modal state leaves the next show un-nested.

@@ -116,9 +116,30 @@
     public ProxyButton[] Buttons;
 
     /// <summary>
-    /// Dialog/modal token. Changing it will cause dismiss of this, and any other nested dialog.
+    /// Last dialog token handed out. Each show takes the next one, so a token names exactly one
+    /// shown dialog, and hiding it dismisses that dialog and any dialog nested over it.
     /// </summary>
     int token;
+
+    /// <summary>
+    /// Config of the dialog on screen, or null when nothing is shown.
+    /// </summary>
+    TextInputDialogConfig current;
+
+    /// <summary>
+    /// Dialogs covered by nested ones, oldest first. The last one comes back when the dialog on
+    /// screen hides.
+    /// </summary>
+    List<SuspendedDialog> suspended = new List<SuspendedDialog>();
+
+    /// <summary>
+    /// A dialog covered by a nested one, together with the text typed into it so far.
+    /// </summary>
+    class SuspendedDialog
+    {
+      public TextInputDialogConfig Config;
+      public string InputText;
+    }
 
     /// <summary>
     /// Singleton instance.
@@ -149,7 +170,8 @@
     }
 
     /// <summary>
-    /// Show text input dialog.
+    /// Show text input dialog. When a dialog is already shown, it is suspended under the new
+    /// one and comes back, with its typed text, when the new one hides.
     /// </summary>
     public static int Show(TextInputDialogConfig config)
     {
@@ -166,8 +188,21 @@
     /// </summary>
     int show(TextInputDialogConfig config)
     {
+      // A dialog already on screen is suspended under the new one, together with what has been
+      // typed into it, and comes back when the nested dialog hides.
+      bool isNested = current != null;
+      if (isNested)
+      {
+        suspended.Add(new SuspendedDialog()
+        {
+          Config = current,
+          InputText = Input != null ? Input.Instance.text : current.InputInitialValue,
+        });
+      }
+
       // Prepare the dialog attributes.
       config.Token = ++token;
+      current = config;
       // The object is turned on before the modal state is set, since onModalEnd is what turns it
       // off again.
       gameObject.SetActive(true);
@@ -176,6 +211,24 @@
       if(!ModalStates.Instance.IsActive(ModalState.GameDialog))
         ModalStates.Instance.Set(ModalState.GameDialog, null, onModalEnd);
 
+      // Fill in prompt, input and buttons.
+      apply(config, config.InputInitialValue);
+
+      // Animate up. A nested dialog reuses the panel that is already up.
+      if (!isNested && XDebug.Verify(Panel != null))
+        Panel.Show(false);
+
+      // Each show gets a new token by pre-increment, so the first is 1 and never clashes with the
+      // -1 failure value.
+      return token;
+    }
+
+    /// <summary>
+    /// Fill the dialog from the given config, with the given text in the input field.
+    /// Used by <see cref="show"/>, and by <see cref="hide"/> to bring back a suspended dialog.
+    /// </summary>
+    void apply(TextInputDialogConfig config, string inputText)
+    {
       // Message text.
       if (XDebug.Verify(Text != null))
         Text.text = config.Prompt;
@@ -185,7 +238,7 @@
       
       if (XDebug.Verify(Input != null))
       {
-        Input.Instance.text = config.InputInitialValue;
+        Input.Instance.text = inputText;
         Input.Instance.characterLimit = config.InputCharacterLimit;
         // Each show replaces limit and validator, so settings from an earlier config do not leak
         // in; a limit of 0 means no limit in Unity's input field.
@@ -237,7 +290,8 @@
             else
             {
               // Code compatibility reason, call default, in case OnClick not given.
-              var tok = token;
+              // The config's own token, so a button of a restored dialog still hides that dialog.
+              var tok = config.Token;
               // Without an OnClick, the button just hides this dialog.
               ProxyButton.VerifySetButtonClickHandler(Buttons[i], () => defaultButtonClick(tok));
             }
@@ -255,17 +309,12 @@
         }
       }
 
-      // Animate up.
-      if (XDebug.Verify(Panel != null))
-        Panel.Show(false);
-
-      // Each show gets a new token by pre-increment, so the first is 1 and never clashes with the
-      // -1 failure value.
-      return token;
-    }
-
-    /// <summary>
-    /// Hide the dialog. Counterpart of <see cref="Show"/>.
+    }
+
+    /// <summary>
+    /// Hide the dialog with the given token, together with any dialog nested over it. The dialog
+    /// under it, if any, comes back. Tokens of dialogs already hidden are ignored.
+    /// Counterpart of <see cref="Show"/>.
     /// </summary>
     public static void Hide(int token)
     {
@@ -274,11 +323,58 @@
     }
 
     /// <summary>
+    /// True while the dialog with the given token is shown, on top or suspended under a nested
+    /// one.
+    /// </summary>
+    public static bool IsShown(int token)
+    {
+      if (instance == null)
+        return false;
+
+      return instance.indexOf(token) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the dialog with the given token in the suspended list, where the count of
+    /// that list stands for the dialog on screen. -1 when no shown dialog has the token.
+    /// </summary>
+    int indexOf(int token)
+    {
+      if (current == null)
+        return -1;
+
+      if (current.Token == token)
+        return suspended.Count;
+
+      return suspended.FindIndex(s => s.Config.Token == token);
+    }
+
+    /// <summary>
     /// Used by <see cref="Hide"/>.
     /// </summary>
     void hide(int token)
     {
-      // The token is not compared, so any token hides the dialog currently shown.
+      int index = indexOf(token);
+
+      // Stale or unknown token, the dialog it named is already gone.
+      if (index < 0)
+        return;
+
+      // Dismiss the dialog, and every dialog nested over it.
+      suspended.RemoveRange(index, suspended.Count - index);
+
+      // Bring back the dialog right under it, as it was left.
+      if (suspended.Count > 0)
+      {
+        var restored = suspended[suspended.Count - 1];
+        suspended.RemoveAt(suspended.Count - 1);
+        current = restored.Config;
+        apply(restored.Config, restored.InputText);
+        return;
+      }
+
+      // Nothing left to show.
+      current = null;
       if (XDebug.Verify(Panel != null))
         Panel.Hide(false);
 
@@ -296,10 +392,13 @@
     }
 
     /// <summary>
-    /// Modal state cleanup, deactivates the dialog.
+    /// Modal state cleanup, forgets shown and suspended dialogs and deactivates the dialog.
     /// </summary>
     void onModalEnd()
     {
+      // Whoever ended the modal state, no dialog is shown any more, nested or not.
+      current = null;
+      suspended.Clear();
       gameObject.SetActive(false);
     }
   }
